The A5 diagnostic referral always prints the same fixed heading, so a practice that needs more specific wording, such as an ultrasound referral, cannot get it on this form. Let the calling code choose the heading, and keep today's text whenever none is given.

ReloadPreview passes the literal "SKIEROWANIE DO PRACOWNI DIAGNOSTYCZNEJ" straight to PrintsGenerator.GenerateMainHeader. The target row below it comes from direc.Target, but the heading is baked into the control. Code that prints a referral with narrower wording has nothing to set, and its only way out would be a second form that differs in one line.

I want a settable property on the control, holding the current text as its default. An extra parameter on ReloadPreview is the other obvious route, but it would also have to be threaded through whatever calls that method, for a value most callers never care about. Putting the heading on PrintXRay would touch a type that is probably shared with other layouts. A property leaves the parameterless constructor alone, and GabonetPrintsManager creates the control with exactly that, so it keeps compiling and keeps its heading.

The setter has to deal with empty input, because a heading taken from a settings field may well arrive blank, and a referral with no heading is worse than one with the general wording. Null, an empty string and whitespace therefore all return to the default. With nothing assigned, GenerateMainHeader receives "SKIEROWANIE DO PRACOWNI DIAGNOSTYCZNEJ" just as it does now. After assigning "SKIEROWANIE NA BADANIE USG" it receives that text, where today it would still get the literal. Assigning "   " afterwards brings the default back. Other values go through unmodified, without trimming or a change of case.

The heading is only read while the preview is being built, so the value must be set before that, and a later change needs another reload; the property's comment should say so. A test should pin down the default, a custom value, and the fallback for null and blank after a custom value. It still has to be checked how GenerateMainHeader treats a heading too long for fullWidth, and that a second reload replaces the earlier text. I would not impose a length limit without knowing that.

@@ -35,6 +35,22 @@
         /// </summary>
         private bool _topsSaved;
         private double _mainHeaderTop, _targetLabelTop, _targetDotsTop, _targetSmallTextTop;
+        /// <summary>
+        /// Heading printed when ReferralTitle is not set or is blank.
+        /// </summary>
+        private const string DefaultReferralTitle = "SKIEROWANIE DO PRACOWNI DIAGNOSTYCZNEJ";
+        private string _referralTitle = DefaultReferralTitle;
+
+        /// <summary>
+        /// Heading of the referral. It is read by ReloadPreview, so set it before the preview is
+        /// built; a later change shows only after another reload. A null or blank value brings
+        /// back the default heading.
+        /// </summary>
+        public string ReferralTitle
+        {
+            get { return _referralTitle; }
+            set { _referralTitle = string.IsNullOrWhiteSpace(value) ? DefaultReferralTitle : value; }
+        }
 
         public XRayPrintA5()
         {
@@ -107,7 +123,7 @@
             {
                 PrintsGenerator.CenterLabelWithDots(phoneLabel, phoneDots, phoneSmallText, direc.Phone.GetString(50), fullWidth);
             }
-            PrintsGenerator.GenerateMainHeader(MainHeader, "SKIEROWANIE DO PRACOWNI DIAGNOSTYCZNEJ", fullWidth);
+            PrintsGenerator.GenerateMainHeader(MainHeader, ReferralTitle, fullWidth);
             PrintsGenerator.CenterLabelWithDots(targetLabel, targetDots, targetSmallText, direc.Target.GetString(50), fullWidth);
 
             // This shared Times12 style is passed to every GenerateTextBlock call below.
